The icon lookups only recognise extensions written without a dot, so ".docx" or ".PDF" fall back to the generic "other" icon even though the type is known. Extensions usually come from file names in the dotted form. Both the 50-pixel and the 16-pixel icon lookups should accept extensions with or without a leading dot. Case should still be ignored, and unknown or missing extensions should still get the generic icon.

Today both GetFolderIcon and GetFolderIcon_16 build their dictionary key with ext.ToLower() and nothing more. The dictionary keys are bare extensions such as "docx" and "pdf". The comment in GetFolderIcon already admits the gap: "DOCX" gives "word_50.jpg" while ".docx" is not found. A miss makes the indexer throw KeyNotFoundException, and the catch swallows it and returns the generic icon. So a dotted extension never shows its real icon, and nothing signals the failure. The standard way to take an extension from a file name, Path.GetExtension, returns the dotted form, so this mismatch is easy to hit.

I want one small private helper that both getters call to turn an extension into a key. It strips any leading dots with TrimStart('.') and then lowercases with the same culture-sensitive ToLower as before. The two getters must not drift apart on what they accept, so one helper is better than repeating the expression in both. I considered running the input through Path.GetExtension, but Path.GetExtension("docx") returns an empty string, and that would break every caller that passes the bare form today. Stripping dots keeps "docx" working exactly as before. I also considered adding dotted keys to InitIconNameDictionary, but that would double the table, and Dictionary.Add throws on a repeated key, so any slip there would break every lookup of an extension added after it.

The edge cases still fall back as before. In GetFolderIcon a null or empty ext still goes straight to "other_50.jpg" through the IsNullOrEmpty check. A bare "." passes that check but becomes an empty key. The empty key misses the dictionary and the catch returns "other_50.jpg". In GetFolderIcon_16 there is still no empty check. A null ext now throws NullReferenceException inside the helper's TrimStart instead of in ToLower, and the catch still returns "other_16.jpg". Several leading dots, as in "..zip", are all removed and give the "zip" icon, which seems right. The comments in both getters describe the old dotless rule, so I need to rewrite them to match.

Here are two examples. GetFolderIcon(".PDF") today lowercases to ".pdf", misses, and returns "other_50.jpg". With the helper the key becomes "pdf" and the result is "pdf_50.jpg". GetFolderIcon_16(".docx") today returns "other_16.jpg" and afterwards returns "word_16.jpg". Inputs without a dot, such as "DOCX", give "word_50.jpg" both before and after. Nothing that works today changes its answer.

A test should check the following. Dotted and undotted forms give the same icon in both sizes. Mixed case still matches. "." and "" still give the generic icon. A null ext gives "other_16.jpg" from the 16-pixel getter and "other_50.jpg" from the 50-pixel one. An unknown dotted extension such as ".qqq" still falls back to the generic icon.

@@ -279,12 +279,13 @@
         {
             try
             {
-                // A null or empty extension goes straight to the generic icon. Case is ignored
-                // only through ToLower, and the key has no leading dot, so "DOCX" gives
-                // "word_50.jpg" while ".docx" is not found.
+                // A null or empty extension goes straight to the generic icon. Leading dots are
+                // dropped and case is ignored through ToIconKey, so "DOCX", "docx" and ".docx"
+                // all give "word_50.jpg". A bare "." becomes an empty key, misses the dictionary
+                // and ends in the catch below.
                 if (!string.IsNullOrEmpty(ext))
                 {
-                    var tmpExt = ext.ToLower();
+                    var tmpExt = ToIconKey(ext);
                     if (iconName_ == null)
                     {
                         InitIconNameDictionary();
@@ -314,10 +315,11 @@
         {
             try
             {
-                // Unlike GetFolderIcon, there is no empty check here. A null ext throws on
-                // ToLower, and an empty or unknown one misses the dictionary; both cases land in
-                // the catch and return "other_16.jpg".
-                var tmpExt = ext.ToLower();
+                // Unlike GetFolderIcon, there is no empty check here. A null ext throws inside
+                // ToIconKey, and an empty, bare "." or unknown one misses the dictionary; all of
+                // these land in the catch and return "other_16.jpg". Leading dots are ignored,
+                // so ".docx" and "docx" both give "word_16.jpg".
+                var tmpExt = ToIconKey(ext);
                 if (iconName_ == null)
                 {
                     InitIconNameDictionary();
@@ -329,6 +331,16 @@
             {
                 return "other_16.jpg";
             }
+        }
+
+        /// <summary>
+        /// Turns an extension into a dictionary key for the icon getters. Any leading dots are
+        /// removed and the rest is lowercased with the current culture, so ".DOCX" and "docx"
+        /// both give "docx". A null ext throws NullReferenceException, which the getters catch.
+        /// </summary>
+        private static string ToIconKey(string ext)
+        {
+            return ext.TrimStart('.').ToLower();
         }
 
         /// <summary>
